The measurement card lists sixteen values (weight, height, blood pressure, heart rate, body sizes, fat, BMI, metabolic figures) as bare numbers, each centred across the whole card with no caption. Someone reading the card cannot tell which number is which, and several of them (arm, thigh, waist, buttock) look alike. Each value should have a translated caption beside it, like the header's "created at" and age text. Every value row should also get an explicit height, the same as the first value row, so the card's layout does not depend on undeclared grid rows.

Today the constructor declares three grid rows: 20 units for the header, 1 for the divider and 20 for the first value. It then places sixteen value labels in rows 2 to 17. Each one is added at column 0 and given a column span of 3, so it is centred across the full card width. The comment above the Weight label says outright that these labels have no string format and show the bound value with no caption. Only the header labels, Created and Age, carry any descriptive text, and they get it from a translated string format.

The cause of the problem is simply that nothing ever tells the reader what the numbers are. A card showing "72.5", "178", "120", "80", "64" and then a run of centimetre measurements is readable only if you have memorised the order of the sixteen rows. Rows such as shoulders, bust, arm, waist, thigh and buttock are all plain lengths and cannot be told apart by their values.

There is a second, smaller weakness. Rows 3 to 17 are never declared. The comment on the row definitions already admits that their heights are not set by those definitions, so their size is left to whatever the grid does with implicit rows. Row 2 is fixed at 20 units while the fifteen rows after it are not. Any change to how captions and values are laid out touches exactly these rows, so I want them declared while I am here.

The code itself suggests two ways to add captions. One is the pattern the header already uses: give each value binding a stringFormat taken from a translation whose text contains {0}, so "Weight: {0}" and the value come out as one centred string. The other is to split each row into two labels, a caption on the left and the value on the right. I prefer the split. It mirrors the header, where the created-at text spans columns 0 and 1 and the age sits end-aligned in column 2. It keeps the value labels binding exactly the same paths with no format, and it does not ask translators to remember a {0} placeholder sixteen times. A missing placeholder in the header formats already drops the date silently, and I do not want to repeat that risk for every value.

Doing this inline for sixteen labels would mean sixteen more caption labels, each with its own TextColor, FontSize and alignment block, added to an already very repetitive constructor. Instead I put the work in one static helper, AddValueRow, taking the grid, the value label, a caption translation key and the row number.

The helper does four things. It adds 20-unit row definitions until the grid has one for the given row. It builds a caption label styled like the others: PrimaryTextColor, size 14, vertically centred and start-aligned. It translates the caption with the same TranslateExtension and ProvideValue(null) call the header already uses, this time as plain Text and not as a format. It places the caption at column 0 with a span of 2. Finally it end-aligns the value label and places it at column 2.

Each value block then keeps its label construction and SetBinding untouched. Only the pair of lines that added the label at column 0 and spanned it over three columns becomes one AddValueRow call with the same row number as before.

Putting the work in a separate method keeps it clear of the constructor's local named Height, which hides the view's Height property inside the constructor. Passing that local as the value argument is fine, because the helper only sees a Label parameter.

On the row definitions: the loop in the helper checks the current count against the row index, so the rows are declared in step as the values are placed. Weight at row 2 finds three definitions already and adds none. Height at row 3 adds one, BPS at row 4 another, and so on until metabolic age at row 17 leaves eighteen definitions. If someone later skips a row number, the loop still fills every gap at 20 units, so no row is left undeclared. I keep the existing three definitions in the initialiser, because the header and divider heights are not value rows and should stay visibly fixed there.

Take a measurement whose weight is 72.5. Under the present code, row 2 shows "72.5" centred over the whole card. After the change, row 2 shows the translated "MeasurementWeight" text at the left, across the 10 and 50 star columns, and "72.5" at the right end of the 40 star column. For metabolic_baze_rate the path stays spelled exactly as it is, so the value still binds. The label in row 16 gains the caption from "MeasurementMetabolicBaseRate" beside it. Before, row 16 had no declared height; after, it is a declared 20-unit row.

Several things must stay as they are. The Measurement bindable property, its change handler setting Content.BindingContext, the OpenMeasurement event and the tap recognizer on the Frame do not change. The Measurements page, which reads ((MeasurementCell)sender).Measurement in its handler, keeps working exactly as before. The header row, the divider and the binding paths are also unchanged. The captions are plain Text and not bound, so they do not depend on the BindingContext and show even before a measurement is set. The values stay empty until Measurement is set, as they are now.

The sixteen caption keys, MeasurementWeight through MeasurementMetabolicAge, follow the naming of the existing MeasurementCreatedAt and MeasurementAge keys. They probably still have to be added to the app's translation resources. What TranslateExtension returns for a missing key still has to be checked. If it falls back to the key or to an empty string, the card still lays out correctly and only the caption text is affected.

Several comments become false and need mending. The row-definition comment must say that rows 3 to 17 are now declared at 20 units as each value row is placed. The comment before Weight must describe a caption across columns 0 and 1 with the value in column 2, not a single label spanning all three. The note that row 2 is "the last declared 20-unit row" needs rewording, since later rows are now declared too. The BPD comment about adding a value at row 18 should mention that a new row also needs its own caption key. The comment that row 17 is the bottom of the card stays true.

A test should build the cell with Application.Current holding the same resources and check several things. The grid should end with eighteen row definitions, every one from index 2 on at 20 absolute units. Each row from 2 to 17 should hold exactly two children: a caption at column 0 with span 2, and the value label at column 2 with span 1, end-aligned. Setting a Measurement should still fill the value labels and leave the caption texts unchanged. Tapping the frame should still raise OpenMeasurement with the cell as sender.

@@ -50,8 +50,8 @@
         {
             // Three rows are declared: 20 units for the header, 1 for the divider and 20 for the
             // first value. The star columns split free width 10:50:40, so 200 free units give 20,
-            // 100 and 80. Rows 3 to 17 used below are not declared here, so their heights are not
-            // set by these definitions.
+            // 100 and 80. Rows 3 to 17 used below are declared by AddValueRow, also at 20 units,
+            // as each value row is placed.
             var grid = new Grid
             {
                 RowDefinitions =
@@ -128,9 +128,10 @@
             // Add(view, left, top) takes the column first, so this is column 2, row 0: the
             // header's right end, with End alignment.
             grid.Children.Add(Age, 2, 0);
-            // From here on each value gets its own row in column 0, spanning all three columns.
-            // Weight starts at row 2 and metabolic age ends at row 17, so there are sixteen rows.
-            // These labels have no string format and show the bound value with no caption.
+            // From here on each value gets its own row: a translated caption across columns 0
+            // and 1, and the bound value end-aligned in column 2. Weight starts at row 2 and
+            // metabolic age ends at row 17, so there are sixteen rows. The value labels still have
+            // no string format; the caption is a separate label beside them.
             var Weight = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -139,9 +140,9 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Weight.SetBinding(Label.TextProperty, "weight");
-            // Column 0, row 2, which is the last declared 20-unit row.
-            grid.Children.Add(Weight, 0, 2);
-            Grid.SetColumnSpan(Weight, 3);
+            // Row 2 is the last row declared above; every row after it is declared by
+            // AddValueRow as it is reached.
+            AddValueRow(grid, Weight, "MeasurementWeight", 2);
 
             // This local named Height hides the view's inherited Height property for the rest of
             // the constructor. There, Height means this label.
@@ -153,8 +154,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Height.SetBinding(Label.TextProperty, "height");
-            grid.Children.Add(Height, 0, 3);
-            Grid.SetColumnSpan(Height, 3);
+            AddValueRow(grid, Height, "MeasurementHeight", 3);
             var BPS = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -165,8 +165,7 @@
             // Each path must match a public property of the Measurement type exactly, letter case
             // included.
             BPS.SetBinding(Label.TextProperty, "blood_pressure_systolic");
-            grid.Children.Add(BPS, 0, 4);
-            Grid.SetColumnSpan(BPS, 3);
+            AddValueRow(grid, BPS, "MeasurementBloodPressureSystolic", 4);
             var BPD = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -176,9 +175,9 @@
             };
             BPD.SetBinding(Label.TextProperty, "blood_pressure_diastolic");
             // The pattern continues one row down, with the row number equal to the previous
-            // label's plus one. Adding a value means taking the next free row, 18.
-            grid.Children.Add(BPD, 0, 5);
-            Grid.SetColumnSpan(BPD, 3);
+            // label's plus one. Adding a value means taking the next free row, 18, and giving it
+            // its own caption key.
+            AddValueRow(grid, BPD, "MeasurementBloodPressureDiastolic", 5);
             var HR = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -187,8 +186,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             HR.SetBinding(Label.TextProperty, "heart_rate");
-            grid.Children.Add(HR, 0, 6);
-            Grid.SetColumnSpan(HR, 3);
+            AddValueRow(grid, HR, "MeasurementHeartRate", 6);
             var Shoulders = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -197,8 +195,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Shoulders.SetBinding(Label.TextProperty, "shoulders");
-            grid.Children.Add(Shoulders, 0, 7);
-            Grid.SetColumnSpan(Shoulders, 3);
+            AddValueRow(grid, Shoulders, "MeasurementShoulders", 7);
             var Bust = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -207,8 +204,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Bust.SetBinding(Label.TextProperty, "bust");
-            grid.Children.Add(Bust, 0, 8);
-            Grid.SetColumnSpan(Bust, 3);
+            AddValueRow(grid, Bust, "MeasurementBust", 8);
             var Arm = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -217,8 +213,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Arm.SetBinding(Label.TextProperty, "arm");
-            grid.Children.Add(Arm, 0, 9);
-            Grid.SetColumnSpan(Arm, 3);
+            AddValueRow(grid, Arm, "MeasurementArm", 9);
             var BF = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -228,8 +223,7 @@
             };
             // The body_fat label sits at row 10, between arm and body_mass_index.
             BF.SetBinding(Label.TextProperty, "body_fat");
-            grid.Children.Add(BF, 0, 10);
-            Grid.SetColumnSpan(BF, 3);
+            AddValueRow(grid, BF, "MeasurementBodyFat", 10);
             var BMI = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -238,8 +232,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             BMI.SetBinding(Label.TextProperty, "body_mass_index");
-            grid.Children.Add(BMI, 0, 11);
-            Grid.SetColumnSpan(BMI, 3);
+            AddValueRow(grid, BMI, "MeasurementBodyMassIndex", 11);
             var Waist = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -248,8 +241,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Waist.SetBinding(Label.TextProperty, "waist");
-            grid.Children.Add(Waist, 0, 12);
-            Grid.SetColumnSpan(Waist, 3);
+            AddValueRow(grid, Waist, "MeasurementWaist", 12);
             var Thigh = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -258,8 +250,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Thigh.SetBinding(Label.TextProperty, "thigh");
-            grid.Children.Add(Thigh, 0, 13);
-            Grid.SetColumnSpan(Thigh, 3);
+            AddValueRow(grid, Thigh, "MeasurementThigh", 13);
             var Buttock = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -268,8 +259,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Buttock.SetBinding(Label.TextProperty, "buttock");
-            grid.Children.Add(Buttock, 0, 14);
-            Grid.SetColumnSpan(Buttock, 3);
+            AddValueRow(grid, Buttock, "MeasurementButtock", 14);
             var MARB = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -278,8 +268,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             MARB.SetBinding(Label.TextProperty, "metabolic_active_rate");
-            grid.Children.Add(MARB, 0, 15);
-            Grid.SetColumnSpan(MARB, 3);
+            AddValueRow(grid, MARB, "MeasurementMetabolicActiveRate", 15);
             var MBR = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -290,8 +279,7 @@
             // The path is written exactly as the property is named. Changing its spelling here
             // alone leaves the label empty.
             MBR.SetBinding(Label.TextProperty, "metabolic_baze_rate");
-            grid.Children.Add(MBR, 0, 16);
-            Grid.SetColumnSpan(MBR, 3);
+            AddValueRow(grid, MBR, "MeasurementMetabolicBaseRate", 16);
             var MA = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
@@ -301,8 +289,7 @@
             };
             MA.SetBinding(Label.TextProperty, "metabolic_age");
             // Row 17 is the last row used, so this label is the bottom of the card.
-            grid.Children.Add(MA, 0, 17);
-            Grid.SetColumnSpan(MA, 3);
+            AddValueRow(grid, MA, "MeasurementMetabolicAge", 17);
             // The stack holds only the grid, so the grid's measured height sets the card's height.
             var stack = new StackLayout
             {
@@ -341,5 +328,32 @@
             // name in it.
             NameScope.SetNameScope(this, new NameScope());
         }
+
+        /// <summary>
+        /// Places one value row: a translated caption across columns 0 and 1 and the value label
+        /// end-aligned in column 2. Any row up to and including the given one that the grid has
+        /// not declared yet is declared at 20 units, the same as the first value row.
+        /// </summary>
+        static void AddValueRow(Grid grid, Label value, string captionKey, int row)
+        {
+            while (grid.RowDefinitions.Count <= row)
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+            // The caption is plain text, not bound, so it shows even before a measurement is set.
+            var caption = new Label
+            {
+                TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
+                FontSize = 14,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Text = (string)new Helpers.TranslateExtension
+                {
+                    Text = captionKey,
+                }.ProvideValue(null),
+            };
+            grid.Children.Add(caption, 0, row);
+            Grid.SetColumnSpan(caption, 2);
+            value.HorizontalTextAlignment = TextAlignment.End;
+            grid.Children.Add(value, 2, row);
+        }
     }
 }
